Code that hands a FilterableDictionaryView to someone else for filtering has no way to learn what was filtered out. Remove, Clear and RemoveAll all return nothing, so the owner has to copy the dictionary beforehand and compare it afterwards. Let whoever creates the view optionally ask to be told the key and value of each entry removed through it. Removing a key that is not there should stay silent, and no removal should be reported twice. Views created the way they are today must behave exactly as they do now.

The view holds one field, the wrapped dictionary, and its three removal methods act on that dictionary directly. Remove calls the dictionary's own Remove and drops the flag that comes back, Clear just clears, and RemoveAll walks a copied list of keys and removes each one the predicate accepts. All three are void. Once a removal has happened, the entry's value is gone and nothing records that it was ever there.

That matters because of how the view is used. A typical caller wraps a mutable dictionary of measurements and passes the view straight into a page's FilterOutMeasurementsOfInterest call. The owner of the dictionary is then not the one doing the filtering, and the wrapper is the only point between the two that sees every removal. If the owner wants to know what went, it must snapshot the dictionary first and work out the difference later.

I could have the methods return what they removed. That tells the wrong party, though: the return value goes to the code doing the filtering, not to the code that built the view. It would also change signatures that IFilterableDictionary probably declares, so other implementers and callers would be dragged in. A callback given at construction reaches the owner and leaves the filtering side untouched, so I take an Action of key and value as a second constructor argument.

The existing one-argument constructor stays and chains to the new one with null, which means no reporting. I prefer that to a default parameter value, because the current constructor keeps its exact signature for anything already compiled against it. In Remove and Clear the null case goes first and makes the same single call on the wrapped dictionary as today, so a view without a callback costs nothing extra and touches the dictionary no differently.

Remove needs the value before the entry disappears, so with a callback it uses TryGetValue and then Remove, and reports only when both succeed. Take a dictionary holding age = 3 and height = 7. Today Remove("height") leaves only age and tells nobody; with a callback it leaves only age and the callback receives height and 7. Remove("weight") changes nothing today and still changes nothing, and the callback stays quiet because TryGetValue returns false.

Clear has no per-key step to hook into, so it copies the entries into a list, clears the dictionary, and then reports each copied entry. I choose that over removing keys one at a time because the wrapped dictionary still gets one Clear call. It also means the callback runs against an already empty dictionary. On the same example it receives age with 3 and height with 7, in whatever order the dictionary enumerates them. An empty dictionary yields no reports.

RemoveAll already looks up each value to pass it to the predicate. I keep that one lookup and hold on to its result, so the value reported is the very one the predicate judged, even if the predicate has replaced it in the meantime. With a predicate of value greater than 5, the example reports height and 7 once and says nothing about age. A predicate might also remove the current entry itself through the view. That inner call reports it, the outer Remove then returns false, and checking that flag prevents a second report.

There is a choice between reporting inside the RemoveAll loop and collecting everything for the end. Inside the loop is better here: if the predicate throws halfway, the entries already gone have already been reported, whereas a deferred list would be lost. The price is that the callback runs while filtering is under way. Reading the dictionary from it is fine, since the loop walks a copied list of keys. Removing a different key that is still to be visited would make the later indexer lookup fail for a normal Dictionary, just as a predicate doing so does today. I say in the constructor's documentation that the callback should not modify the dictionary.

Another limit belongs in the comments. The wrapped dictionary is shared, and anyone else holding it can remove entries without going through the view. Those removals cannot be seen from here, so the callback covers only what is removed through this view. The comment at the top of the file already explains the sharing, so that is the natural place to state it. An exception from the callback simply propagates; by then the entry in question has already left the dictionary.

Tests should pin down the pairs reported by each of the three methods, the silence on a missing key, and the single report when a predicate removes its own entry. They should also check that the entry is already absent when the callback runs. One more test should run all three methods on a view built with the one-argument constructor, and on one given a null callback, to confirm the dictionary ends up the same as it does now.

@@ -2,7 +2,8 @@
  * Wraps a mutable dictionary, without copying it, behind an interface that allows lookups,
  * enumeration and removal but no insertion. Every call forwards to the wrapped dictionary, so
  * removals made here are seen by anyone else holding that dictionary, and their changes show up
- * here.
+ * here. Whoever creates the view can ask to be told of each entry removed through it; entries
+ * removed directly from the wrapped dictionary are not reported.
  */
 using System;
 using System.Collections;
@@ -12,16 +13,32 @@
 {
     /// <summary>
     /// A dictionary which provides read-only access and can be filtered to remove existing elements.
+    /// The elements removed through the view can optionally be reported to its creator.
     /// </summary>
     /// <typeparam name="TKey"></typeparam>
     /// <typeparam name="TValue"></typeparam>
     public class FilterableDictionaryView<TKey, TValue> : IFilterableDictionary<TKey, TValue>
     {
         private readonly IDictionary<TKey, TValue> dictionary;
+        private readonly Action<TKey, TValue> onRemoved;
 
         public FilterableDictionaryView(IDictionary<TKey, TValue> dictionary)
+            : this(dictionary, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a view which reports the elements removed through it.
+        /// </summary>
+        /// <param name="dictionary">The dictionary to wrap.</param>
+        /// <param name="onRemoved">
+        /// Called with the key and value of each removed element, after it has left the dictionary.
+        /// It should not modify the dictionary. Null means that nothing is reported.
+        /// </param>
+        public FilterableDictionaryView(IDictionary<TKey, TValue> dictionary, Action<TKey, TValue> onRemoved)
         {
             this.dictionary = dictionary;
+            this.onRemoved = onRemoved;
         }
 
         IEnumerator IEnumerable.GetEnumerator()
@@ -68,14 +85,36 @@
 
         public void Remove(TKey key)
         {
-            // The wrapped dictionary's removed flag is dropped, so removing a missing key is
-            // silently ignored.
-            this.dictionary.Remove(key);
+            // Removing a missing key is silently ignored, and is not reported either.
+            if (this.onRemoved == null)
+            {
+                this.dictionary.Remove(key);
+                return;
+            }
+
+            // The value has to be read while the entry is still there.
+            TValue value;
+            if (this.dictionary.TryGetValue(key, out value) && this.dictionary.Remove(key))
+            {
+                this.onRemoved(key, value);
+            }
         }
 
         public void Clear()
         {
+            if (this.onRemoved == null)
+            {
+                this.dictionary.Clear();
+                return;
+            }
+
+            // The entries are copied first because nothing is left to report after clearing.
+            var removed = new List<KeyValuePair<TKey, TValue>>(this.dictionary);
             this.dictionary.Clear();
+            foreach (var entry in removed)
+            {
+                this.onRemoved(entry.Key, entry.Value);
+            }
         }
 
         public void RemoveAll(Func<TKey, TValue, bool> pred)
@@ -86,9 +125,15 @@
             var keysList = new List<TKey>(this.dictionary.Keys);
             for (int i = 0; i < keysList.Count; i++)
             {
-                if (pred(keysList[i], this.dictionary[keysList[i]]))
+                TKey key = keysList[i];
+                TValue value = this.dictionary[key];
+                if (pred(key, value))
                 {
-                    this.dictionary.Remove(keysList[i]);
+                    // The removed flag is false if the predicate itself took the entry out.
+                    if (this.dictionary.Remove(key) && this.onRemoved != null)
+                    {
+                        this.onRemoved(key, value);
+                    }
                 }
             }
         }
